When a track header box is read, the layer, alternate-group and reserved slots are skipped without being looked at, and writing the box puts zero in their place. A file carrying real values there loses them silently, and a misaligned body gives no hint either. A transformation matrix of the wrong length is rejected without its length being recorded, and the debugger summary does not say which track it describes. Make these cases diagnosable through the standard trace output, at most one warning per parsed box. Parsed results, written bytes and rejections must stay as they are.

Deserialize steps over three stretches of the body: four bytes after the track id, twelve after the duration, and two after the volume. It calls reader.Read for each and ignores what comes back. The reserved parts ought to be zero, but the twelve-byte block also holds layer and alternate group, which are fields with a meaning. Whatever they contain is gone once the method moves on.

The loss becomes permanent on output, because Serialize writes literal zeros into the same slots. A box read with an alternate group of 1 and written again comes out with 0, and nothing records that this happens. Anyone comparing input and output has to find the difference in a hex view. Non-zero reserved words matter for another reason: they are a cheap sign that the body is malformed or that parsing is out of step with it.

I consider keeping layer and alternate group as properties and writing them back. That is a change of output, not a diagnostic: files that are written with zeros today would get different bytes. The need here is to know when something is dropped, so I leave the format alone and report the loss.

To see the values I read them with the typed calls the method already uses, DeserializeUInt32 and DeserializeUInt16, in place of the blind reads. The count stays the same: one word, then two words and two half-words, then one half-word, so 4, 12 and 2 bytes. Duration, volume and the matrix are therefore read from the same offsets as before. For a body that ends inside one of these slots, the typed calls probably fail the same way reader.Read does, since they take the same reader, but that still has to be checked.

Each slot that is not zero goes into a small list as a name and a hexadecimal value, and one warning is traced for the whole box. Tracing per slot would be simpler, but a badly misaligned body could then yield six lines that belong together. Hexadecimal suits these values, because a reserved word has no numeric meaning and a layer with all bits set reads more plainly as 0xFFFF than as 65535.

The moment of reporting matters. I trace right after the last skipped slot, before the matrix, width and height are read. If the body is too short and reading fails in the matrix, the warning is already out, and that is the case where the hint helps most. Waiting until the box is constructed would lose it. A body that ends before that last slot still yields only the failure itself.

Take a box for track 2 with a content size of 84, alternate group 1 and zeros in the other skipped slots. Today it parses and leaves no trace. With the new code it parses to the same object, and the trace carries "Track header box of track 2 (84 content bytes) holds values that are not kept and are written back as zero: alternate_group=0x1". The same box with alternate group 0 stays silent, so ordinary files add no noise.

The second gap is in the private constructor. A matrix that differs from UnityMatrix must have MatrixLength entries, and Parameter.Requires receives only the boolean result of that comparison, so it cannot know the actual length. I trace an error with the track id, the length given and the length expected just before the check. The check itself stays and still does the rejecting. A matrix of six entries for track 1 is refused today with no record of the six; with the new code the trace first says "Track header box of track 1 was given a transformation matrix of 6 entries, 9 expected." An empty array takes the same path and reports 0, while null never reaches this branch.

The third gap is smaller. The DebuggerDisplay string shows type, width and height, so two track headers of the same size look identical in a watch window. Code elsewhere in the program matches tracks by TrackId, which makes it the value one looks for first. I add it along with Duration, and keep the existing parts in their order.

For the channel I use Trace from System.Diagnostics, whose namespace the file already needs for DebuggerDisplay. A private TraceSource would give finer filtering, but it is off until someone configures it, and a diagnostic that nobody knows to switch on does little good. Trace reaches whichever listeners the host has registered. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case for the builds in use but worth confirming.

Several comments stop being true and have to follow. The header comment says Deserialize skips the slots, and two comments in Serialize say the same, one of them describing the twelve bytes as a single block. They should say that the values are examined on read and not kept. Callers need no change: the public constructor, Deserialize and every property keep their shape, and the only thing a caller can notice is trace output in the cases above.

Tests should register a listener and pin four things. A box with zeros in all skipped slots produces no warning. A box with several non-zero slots produces exactly one, naming each slot with its value, and the track id, duration, volume, width and height are still parsed correctly, which proves the offsets have not shifted. Serializing that box still writes zeros into those slots. Finally, a matrix of the wrong length is still rejected with the same exception as today, and its length appears in the trace beforehand.

@@ -2,9 +2,10 @@
  * Reads and writes an MP4 track header box with version 0 and 32-bit time fields. The body is a
  * fixed 80-byte layout of times, track id, duration, volume, a nine-entry transformation matrix,
  * width and height, mixed with reserved, layer and alternate-group slots that Serialize writes as
- * zero and Deserialize skips. The public constructor fixes version 0 and takes flags from the
- * caller; Deserialize passes the parsed version and flags through a private constructor, so both
- * paths share the matrix validation.
+ * zero and Deserialize does not keep; it traces one warning per box when any of them is not zero.
+ * The public constructor fixes version 0 and takes flags from the caller; Deserialize passes the
+ * parsed version and flags through a private constructor, so both paths share the matrix
+ * validation, which traces the length of a matrix it is about to reject.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 
 namespace Telvonex.MediaStreaming.Containers.Mp4
 {
-    [DebuggerDisplay("Type: {Type}, Width: {Width}, Height: {Height}")]
+    [DebuggerDisplay("Type: {Type}, TrackId: {TrackId}, Duration: {Duration}, Width: {Width}, Height: {Height}")]
     internal class TrackHeaderBox : FullBox
     {
         /// <summary>
@@ -65,6 +66,17 @@
             {
                 if (!transformationMatrix.SequenceEqual(UnityMatrix))
                 {
+                    // The check below receives only a condition, so the offending length is traced
+                    // before it rejects the matrix.
+                    if (transformationMatrix.Length != MatrixLength)
+                    {
+                        Trace.TraceError(
+                            "Track header box of track {0} was given a transformation matrix of {1} entries, {2} expected.",
+                            trackId,
+                            transformationMatrix.Length,
+                            MatrixLength);
+                    }
+
                     Parameter.Requires(transformationMatrix.Length == MatrixLength);
                     TransformationMatrix = transformationMatrix;
                 }
@@ -130,12 +142,12 @@
             BigEndianSerializer.Serialize(CreationTime, target);
             BigEndianSerializer.Serialize(ModificationTime, target);
             BigEndianSerializer.Serialize(TrackId, target);
-            // Reserved word between track id and duration; zero is written here and skipped on
-            // read.
+            // Reserved word between track id and duration; zero is written here, and a value found
+            // on read is reported but not kept.
             BigEndianSerializer.Serialize(0u, target);
             BigEndianSerializer.Serialize(Duration, target);
-            // Two reserved words, then layer and alternate group, all zero; Deserialize skips
-            // these 12 bytes as one block.
+            // Two reserved words, then layer and alternate group, all zero; Deserialize reports
+            // other values in these 12 bytes but does not keep them.
             BigEndianSerializer.Serialize(0u, target);
             BigEndianSerializer.Serialize(0u, target);
             BigEndianSerializer.Serialize((ushort)0, target);
@@ -169,21 +181,29 @@
             var modificationTime = BigEndianDeserializer.DeserializeUInt32(reader);
             var trackId = BigEndianDeserializer.DeserializeUInt32(reader);
 
+            // Slots that the box does not keep; those that are not zero are collected here.
+            var droppedValues = new List<string>();
+
             // Read reserved
-            reader.Read(sizeof(uint));
+            CollectIfNotZero(droppedValues, "reserved after track_ID", BigEndianDeserializer.DeserializeUInt32(reader));
 
             var duration = BigEndianDeserializer.DeserializeUInt32(reader);
 
             // 2 × 4 + 2 × 2 = 12 bytes: two reserved words, layer and alternate group, matching
             // what Serialize writes.
-            var reservedBytesLength = 2 * sizeof(uint) + 2 * sizeof(ushort);
-            // Read reserved / layer / alternate group
-            reader.Read((uint)reservedBytesLength);
+            CollectIfNotZero(droppedValues, "reserved 1 after duration", BigEndianDeserializer.DeserializeUInt32(reader));
+            CollectIfNotZero(droppedValues, "reserved 2 after duration", BigEndianDeserializer.DeserializeUInt32(reader));
+            CollectIfNotZero(droppedValues, "layer", BigEndianDeserializer.DeserializeUInt16(reader));
+            CollectIfNotZero(droppedValues, "alternate_group", BigEndianDeserializer.DeserializeUInt16(reader));
 
             var volume = BigEndianDeserializer.DeserializeUInt16(reader);
 
             // Read reserved
-            reader.Read(sizeof(ushort));
+            CollectIfNotZero(droppedValues, "reserved after volume", BigEndianDeserializer.DeserializeUInt16(reader));
+
+            // Reported before the matrix is read, so the warning is out even if the rest of the
+            // body turns out to be too short.
+            TraceDroppedValues(trackId, contentDataSize, droppedValues);
 
             // Reads exactly MatrixLength entries, so the constructor's length check always passes;
             // a parsed unity matrix is replaced by the shared UnityMatrix.
@@ -200,5 +220,35 @@
             // public constructor.
             return new TrackHeaderBox(fields, creationTime, modificationTime, trackId, duration, volume, matrix.ToArray(), width, height);
         }
+
+        /// <summary>
+        /// Adds the slot name and its value in hexadecimal to droppedValues, unless the value is
+        /// zero.
+        /// </summary>
+        private static void CollectIfNotZero(List<string> droppedValues, string slotName, uint value)
+        {
+            if (value != 0)
+            {
+                droppedValues.Add($"{slotName}=0x{value:X}");
+            }
+        }
+
+        /// <summary>
+        /// Traces a single warning that names all dropped values of one box; an empty list traces
+        /// nothing.
+        /// </summary>
+        private static void TraceDroppedValues(uint trackId, ulong contentDataSize, List<string> droppedValues)
+        {
+            if (droppedValues.Count == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Track header box of track {0} ({1} content bytes) holds values that are not kept and are written back as zero: {2}",
+                trackId,
+                contentDataSize,
+                string.Join(", ", droppedValues));
+        }
     }
 }
